Every sound the game plays goes through the delayed return to the object pool: the audio copy is created from the pool and handed back after the clip length. Today each of those delayed returns starts its own coroutine and allocates a fresh wait object, so a busy board with many sounds produces steady garbage and coroutine bookkeeping on every play. That is exactly the churn the pool exists to avoid. Delayed returns should cost nothing to allocate once things are warmed up. Their timing should stay as it is now, including a zero delay still waiting until the next frame.

The delayed overload of DestroyPooled makes sure the hidden ObjectPoolManager exists, then calls _instance.StartCoroutine(DestroyPooledLater(obj, delay)). DestroyPooledLater yields new WaitForSeconds(delay) and then calls the immediate DestroyPooled. Each call therefore allocates a compiler-generated enumerator, a WaitForSeconds instance and the engine's own coroutine record. The sound controller calls this overload once for every sound it plays, passing clip.length, so this path is the only delayed return the game uses. The allocations are pure overhead. The copy being returned is the thing we avoid reallocating, yet the act of returning it allocates.

The manager is already a MonoBehaviour living on a scene-persistent object, so it can keep the pending returns itself and check them in Update. I plan a small private struct holding the object, the due time and the frame on which it was queued, plus a static List of those structs. A List of structs grows to the peak number of sounds in flight and then stays there. After that, queuing a return is just writing a value into existing storage, with no heap allocation.

I considered two other options. Caching WaitForSeconds objects per delay does not work well here, because every clip length is a different float and the enumerator and coroutine still get allocated. A sorted queue by due time would let Update stop early, but the number of pending sounds is small and delays differ. A plain linear pass that compacts in place is simpler, and it keeps insertion order.

The per-frame pass walks the list with a read index and a write index. A due entry is handed to DestroyPooled. Every other entry is copied down to the write position, and RemoveRange trims the tail afterwards. The loop re-reads _pending.Count on every step, and that matters. DestroyPooled deactivates the copy, so some OnDisable could itself call the delayed overload and append to the list during the pass. Such an entry is visited and kept rather than lost, and no index is invalidated. Preserving order also means copies due in the same frame are pushed onto their stacks in the order they were queued, much as the coroutines would most likely have resumed in start order.

Timing needs care. WaitForSeconds uses scaled time, so the due time is Time.time plus delay and the check compares against Time.time, which keeps time scale behaviour the same. A zero or tiny delay is the tricky case. A coroutine yielding WaitForSeconds never resumes in the frame it was started. If DestroyPooled(obj, 0) is called from another component's Update before the manager's Update runs, a bare dueTime <= now check would return the copy in that same frame. Storing Time.frameCount and skipping entries queued in the current frame keeps the one-frame minimum.

Here are two examples. Suppose a 1.5 second clip is played at Time.time 10.0 on frame 600. Today that gives three allocations, and the copy comes back on the first frame whose time reaches about 11.5. With the new lines it becomes an entry with dueTime 11.5 and queuedFrame 600, and it comes back on that same first frame at or past 11.5. Now suppose DestroyPooled(obj, 0) is called on frame 600 at time 10.0. Today it resumes on frame 601. With the new lines the entry is skipped on frame 600 because queuedFrame equals frameCount. On frame 601 time is at least 10.0, so it is returned then.

Some other things have to hold. A copy destroyed by a scene load while pending ends up in DestroyPooled as a destroyed object, which already returns early on the null check. A copy returned immediately and then again by a pending entry hits the _pooled check as before. If the holder object were ever destroyed, the coroutine approach dropped its waits. Here the static list survives and the next instance created on demand picks them up, which is no worse. The header comment says the hidden instance exists to run its wait coroutine, and that becomes false, so it needs rewording. Callers keep the same signatures and the same results.

A test should pin down three things. A zero delay returns the copy on the next frame and not the current one. Copies with different delays come back once each, at their own due times. A delayed return queued from inside a return during the pass is neither dropped nor returned early. Repeated sound plays should also show no growth in allocations after warm-up.

@@ -2,8 +2,9 @@
  * Three static collections connect the two calls. CreatePooled records the prefab of each copy it
  * instantiates. DestroyPooled looks that prefab up, deactivates the copy, pushes it onto the
  * prefab's stack and marks it as pooled. CreatePooled then pops from that stack before it
- * instantiates anything new. The delayed overload creates one hidden, scene-persistent
- * ObjectPoolManager on first use, only so that it has something to run its wait coroutine on.
+ * instantiates anything new. The delayed overload queues the copy with a due time instead of
+ * starting a coroutine per call; one hidden, scene-persistent ObjectPoolManager, created on first
+ * use, walks that queue in its Update and returns the copies that are due.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,18 @@
 	/// </summary>
 	private static HashSet<GameObject> _pooled = new HashSet<GameObject>(ReferenceEqualityComparer.Instance);
 	private static ObjectPoolManager _instance;
+
+	/// <summary>
+	/// A delayed return waiting for its time. Kept as a struct in a reused list so that queuing a
+	/// return allocates nothing once the list has grown to its working size.
+	/// </summary>
+	private struct PendingReturn
+	{
+		public GameObject obj;
+		public float dueTime;
+		public int queuedFrame;
+	}
+	private static List<PendingReturn> _pending = new List<PendingReturn>();
 
 	public static GameObject CreatePooled(GameObject prefab, Vector3 position, Quaternion rotation)
 	{
@@ -87,12 +100,32 @@
 			DontDestroyOnLoad(holder);
 			_instance = holder.AddComponent<ObjectPoolManager>();
 		}
-		_instance.StartCoroutine(DestroyPooledLater(obj, delay));
+		PendingReturn entry;
+		entry.obj = obj;
+		entry.dueTime = Time.time + delay;
+		entry.queuedFrame = Time.frameCount;
+		_pending.Add(entry);
 	}
 
-	private static IEnumerator DestroyPooledLater(GameObject obj, float delay)
+	private void Update()
 	{
-		yield return new WaitForSeconds(delay);
-		DestroyPooled(obj);
+		if (_pending.Count == 0)
+			return;
+
+		float now = Time.time;
+		int frame = Time.frameCount;
+		int kept = 0;
+		// Count is read on every step, so returns queued while this loop runs (for example from
+		// an OnDisable) are kept for a later frame. Like a coroutine, nothing is returned in the
+		// frame it was queued.
+		for (int i = 0; i < _pending.Count; i++)
+		{
+			PendingReturn entry = _pending[i];
+			if (entry.dueTime <= now && entry.queuedFrame != frame)
+				DestroyPooled(entry.obj);
+			else
+				_pending[kept++] = entry;
+		}
+		_pending.RemoveRange(kept, _pending.Count - kept);
 	}
 }
